The PEM key test in the rule tests checks only one 1024-bit key pair, and only that the loaded key can sign, verify, encrypt and decrypt against itself. That shows a key was loaded, not that it is the key in the PEM. A loader that ignored part of the text or built some other key would still pass. Larger keys are never tried at all. The test should run for more than one key size. It should confirm that the loaded key has the size, modulus and public exponent of the key that was written. It should also show that a key from a different PEM rejects this key's signature.

Today `APemKeyPairGivesAWorkingRsaKeyAndAPublicKeyAloneIsRefused` is a `[Fact]`. It builds an `RsaKeyPairGenerator`, initialises it with a hard-coded 1024-bit size and writes the pair through `Pem`. It loads the result with `CryptoHelper.GetRsaParameters` and then signs, verifies and does an encrypt-decrypt round trip with the returned RSA object. Last, it checks that a PEM holding only the public half throws `InvalidCastException`. Every check but the refusal is made against the object that `GetRsaParameters` returned, so each of those is circular. If that object is a valid RSA key of any kind, signing and verifying with it will agree, whatever the PEM held.

So the test is missing a link between what was written and what was loaded. The most direct link is the public part of the key. BouncyCastle's `RsaKeyParameters` gives `Modulus` and `Exponent` as `BigInteger`s. `ToByteArrayUnsigned` turns them into big-endian bytes with no sign byte. .NET's `ExportParameters(false)` returns `Modulus` and `Exponent` in that same form. An RSA modulus always has its top bit set, so neither side pads or trims it and the arrays compare directly. I use `ExportParameters(false)` on purpose. Exporting the private half could fail on a key that is not marked exportable. It would also bring in `D`, which .NET may pad to the modulus length while `ToByteArrayUnsigned` strips leading zeros. The public half avoids both problems. `rsa.KeySize` gives a cheap first check on the size itself.

The second link is independence between keys. I load a second pair of the same size and check that it does not verify the first key's signature. That rules out a loader that returns the same key whatever PEM it is given. The first pair's signature is `signature` over `data`, both already in the test. Only a key other than the signer's can reject it, so `Assert.False` on `other.VerifyData` is the right check.

Key size is the other gap. Only 1024 bits is tried, and a real deployment would more likely use 2048. I turn the test into a `[Theory]` with `[InlineData(1024)]` and `[InlineData(2048)]` and pass `keySize` into the generator. With 1024 the expectations are `rsa.KeySize` of 1024 and a 128-byte modulus equal to the generated one. With 2048 they are a `KeySize` of 2048 and a 256-byte modulus. The public-only refusal also runs at both sizes, so that check gets stronger too. I stop at 2048 because BouncyCastle generates keys slowly, and a 4096-bit case would add real time to every run.

The test now needs two pairs per run, so I move the three generator lines into a small static `NewPair(int keySize)` next to `Pem`. It returns the `AsymmetricCipherKeyPair`, which is in `Org.BouncyCastle.Crypto` and already imported. The cast to `RsaKeyParameters` needs `Org.BouncyCastle.Crypto.Parameters`, so I add that `using`. I had thought of making the size an optional parameter with a 1024 default. I decided against it because every caller is in this test and always knows its size.

The existing comment still holds: signing, verifying and the round trip work only if both halves loaded. I add a comment above the new checks that says what they prove. I also add a short summary on the theory explaining why it runs per size, in the style of the summary on the error-manager theory. The file header still holds too, since the key test needs no app and builds its keys with BouncyCastle.

I checked the edge cases. The returned object is disposed through `using var` now, and the second loaded key gets its own `using var`, so nothing leaks. `ExportParameters` and `KeySize` are available because the object is used as an RSA key with `SignData` and `HashAlgorithmName`, which means it derives from `AsymmetricAlgorithm`. The exponent comparison does not assume a value. It compares whatever BouncyCastle chose, probably 65537, so it stays valid if the generator's default ever changes. No check is dropped or loosened. The signing, round-trip and refusal asserts all stay as they are.

If `GetRsaParameters` ever loads a different or default key, the size or modulus assert fails and names the mismatch. If it caches one key across calls, the `other` verify returns true and the new `Assert.False` fails. Both failures point at the loader rather than at the crypto calls that follow.

@@ -14,6 +14,7 @@
 using MvvmCross;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using Xmf2.Commons.ErrorManagers;
@@ -60,23 +61,47 @@
             Assert.Equal(1, runs);
         }
 
-        [Fact]
-        public void APemKeyPairGivesAWorkingRsaKeyAndAPublicKeyAloneIsRefused()
+        /// <summary>
+        /// Runs for each key size the app may be given, so a loader that only copes with one
+        /// modulus length does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void APemKeyPairGivesAWorkingRsaKeyAndAPublicKeyAloneIsRefused(int keySize)
         {
-            var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
-            var pair = generator.GenerateKeyPair();
+            var pair = NewPair(keySize);
 
             // PemWriter writes the whole pair as a private key; signing, verifying and the
             // encrypt-decrypt round trip all work only if both halves of the key were loaded.
             using var rsa = CryptoHelper.GetRsaParameters(Pem(pair));
+
+            // The loaded key is the very key in the PEM: same size, modulus and public exponent.
+            var publicKey = (RsaKeyParameters)pair.Public;
+            var loaded = rsa.ExportParameters(false);
+            Assert.Equal(keySize, rsa.KeySize);
+            Assert.Equal(publicKey.Modulus.ToByteArrayUnsigned(), loaded.Modulus);
+            Assert.Equal(publicKey.Exponent.ToByteArrayUnsigned(), loaded.Exponent);
+
             var data = Encoding.UTF8.GetBytes("LanlaTix");
             var signature = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             Assert.True(rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             Assert.Equal(data, rsa.Decrypt(rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1), RSAEncryptionPadding.Pkcs1));
 
+            // A key loaded from another pair of the same size does not accept this key's signature,
+            // so each PEM gives its own key.
+            using var other = CryptoHelper.GetRsaParameters(Pem(NewPair(keySize)));
+            Assert.False(other.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
             // A PEM holding only the public key is refused with InvalidCastException.
             Assert.Throws<InvalidCastException>(() => CryptoHelper.GetRsaParameters(Pem(pair.Public)));
+        }
+
+        static AsymmetricCipherKeyPair NewPair(int keySize)
+        {
+            var generator = new RsaKeyPairGenerator();
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), keySize));
+            return generator.GenerateKeyPair();
         }
 
         static string Pem(object key)
